The find step for a single asset transfer is harder to read and extend than it needs to be. The "not found" outcome is written twice, once for a missing result set and once for an empty table, inside two levels of nested conditions. Twelve near-identical column reads sit inline in the middle of that branching. The lookup should be expressed as one found/not-found decision, followed by a separate step that fills the entity from a row. Callers must see exactly the same results, the same values and the same failures as they do today.

Today `Invoke` hands `AssetTransfer` to `AssetTransferAccess`, stores the returned `DataSet` in `ResultSet`, and then branches twice. If `ResultSet` is not null and its first table has rows, it sets `IsFound = true` and copies the first row's columns into `AssetTransfer`. In every other case it sets `IsFound = false`. That assignment appears in two separate `else` branches that mean the same thing: there is nothing to read.

The copying itself is twelve lines with the same shape. Nine read a column through `dr[...]`. The other three wrap that read in `DateTime.Parse`. Because the mapping sits inside the innermost branch, the interesting decision (was anything found?) is buried under it. Anyone adding a column has to work two braces deep next to the control flow.

I want the found decision to be a single boolean expression: `ResultSet != null && ResultSet.Tables[0].Rows.Count != 0`. It is assigned straight to `IsFound`, and a single `if (IsFound)` then fills the entity. The `&&` short-circuits, so a null `ResultSet` still never touches `Tables`. That is exactly what the outer null check guards today. If the data set arrives without any table, `Tables[0]` still throws just as it does now. I am not turning that into a silent "not found", because that would change behaviour nobody asked to change.

The row-to-entity copying moves into a private `FillFromRow(DataRow dr)` method. Two small private static helpers sit beside it: `ReadText` returns the column's `ToString()`, and `ReadDate` runs `DateTime.Parse` on that text. Each mapping line then names only the property and the column, and the three date properties read the same way as the text ones. I considered a table of column names looped over with reflection. That would hide the one deliberate oddity, that `Creator` and `Modifier` come from `CreatorName` and `ModifierName`. It would also cost type safety for a dozen fields. Explicit lines through the helpers keep that mismatch visible, and I keep its comment next to those two lines.

Ordering matters for compatibility. Today `IsFound` becomes true before any column is read. So if a column is missing or a date string does not parse, the exception escapes with `IsFound` already true and with the earlier properties already overwritten. In the new shape `IsFound` is likewise assigned before `FillFromRow` runs, and the assignments keep their original order. A partial failure leaves the object in the same state as before. `DateTime.Parse` is still called with the single-string overload, so the current culture still governs parsing.

Two examples. If `Get()` returns null, the old code takes the outer `else` and sets `IsFound` to false. The new code evaluates `ResultSet != null` as false, sets `IsFound` to false and skips the fill. Now take a data set whose first table has one row: `TransferDate` is "2023/05/01", `CreatorName` is "admin", and the other columns are present. The old and new code both set `IsFound` to true. Both store `TransferDate` as 1 May 2023 (under a culture that accepts that form) and `Creator` as "admin". The edit page then shows "2023/05/01" in its date box and "admin" plus the creation time in its creator label, as it does today.

The comments have to follow the code they describe. The note that only the first row is read stays at the call into `FillFromRow`. The column requirement and the `DateTime.Parse` requirement move to the method that actually carries them. Public members (`AssetTransfer`, `ResultSet`, `IsFound`, `Invoke`) keep their names and signatures. The edit page sets `AssetTransfer`, calls `Invoke`, checks `IsFound` and reads the fields back, and it keeps compiling and behaving the same.

A test should pin down four cases: a null result set gives `IsFound` false with the entity untouched; an empty first table gives the same; a populated row fills every property, including `Creator`/`Modifier` from the name columns; and an unparsable date still throws after `IsFound` has been set to true.

@@ -30,41 +30,42 @@
             // AssetTransfer must be set before Invoke, because it both drives the query and
             // receives the result.
             ResultSet = assetTransferAccess.Get();
-            if (ResultSet != null)
+            IsFound = ResultSet != null && ResultSet.Tables[0].Rows.Count != 0;
+            if (IsFound)
             {
-                if (ResultSet.Tables[0].Rows.Count != 0)
-                {
-                    IsFound = true;
-                    // Only the first row is read, and any further rows stay in ResultSet. The row
-                    // must carry every column named below, and the three date columns must hold
-                    // text that DateTime.Parse accepts.
-                    DataRow dr = ResultSet.Tables[0].Rows[0];
-                    AssetTransfer.AssetTransferID = dr["AssetTransferID"].ToString();
+                // Only the first row is read, and any further rows stay in ResultSet.
+                FillFromRow(ResultSet.Tables[0].Rows[0]);
+            }
+        }
 
-                    AssetTransfer.FixedAssetID = dr["FixedAssetID"].ToString();
-                    AssetTransfer.DepartmentName1 = dr["DepartmentName1"].ToString();
-                    AssetTransfer.DepartmentName2 = dr["DepartmentName2"].ToString();
-                    AssetTransfer.StorageLocation1 = dr["StorageLocation1"].ToString();
-                    AssetTransfer.StorageLocation2 = dr["StorageLocation2"].ToString();
-                    AssetTransfer.TransferDate = DateTime.Parse(dr["TransferDate"].ToString());
-                    AssetTransfer.Remark = dr["Remark"].ToString();
-                    // Creator and Modifier are filled from the name columns, not from an ID
-                    // column.
-                    AssetTransfer.Creator = dr["CreatorName"].ToString();
-                    AssetTransfer.CreateTime = DateTime.Parse(dr["CreateTime"].ToString());
-                    AssetTransfer.Modifier = dr["ModifierName"].ToString();
-                    AssetTransfer.ModifyTime = DateTime.Parse(dr["ModifyTime"].ToString());
+        // The row must carry every column named below, and the three date columns must hold
+        // text that DateTime.Parse accepts.
+        private void FillFromRow(DataRow dr)
+        {
+            AssetTransfer.AssetTransferID = ReadText(dr, "AssetTransferID");
+            AssetTransfer.FixedAssetID = ReadText(dr, "FixedAssetID");
+            AssetTransfer.DepartmentName1 = ReadText(dr, "DepartmentName1");
+            AssetTransfer.DepartmentName2 = ReadText(dr, "DepartmentName2");
+            AssetTransfer.StorageLocation1 = ReadText(dr, "StorageLocation1");
+            AssetTransfer.StorageLocation2 = ReadText(dr, "StorageLocation2");
+            AssetTransfer.TransferDate = ReadDate(dr, "TransferDate");
+            AssetTransfer.Remark = ReadText(dr, "Remark");
+            // Creator and Modifier are filled from the name columns, not from an ID
+            // column.
+            AssetTransfer.Creator = ReadText(dr, "CreatorName");
+            AssetTransfer.CreateTime = ReadDate(dr, "CreateTime");
+            AssetTransfer.Modifier = ReadText(dr, "ModifierName");
+            AssetTransfer.ModifyTime = ReadDate(dr, "ModifyTime");
+        }
 
-                }
-                else
-                {
-                    IsFound = false;
-                }
-            }
-            else
-            {
-                IsFound = false;
-            }
+        private static string ReadText(DataRow dr, string column)
+        {
+            return dr[column].ToString();
+        }
+
+        private static DateTime ReadDate(DataRow dr, string column)
+        {
+            return DateTime.Parse(ReadText(dr, column));
         }
     }
 }
